On a career report row, the by-parity and yearly figures have no link to the career totals. Whoever builds a row must work out and set each one, or the report shows totals with blank averages, or averages that disagree with them. I want a row to complete its own missing by-parity and yearly figures on request, through `FillMissingAverages`, given how many parities farrowed and how many were weaned. Figures already set must stay as they are, and whatever cannot be worked out must stay blank, not zero. Rows that never ask for this must behave as today.

The class is a plain holder of report values, and its header says so: every member is an auto-property with no logic, and nothing keeps related fields consistent. The comment above the by-parity block is blunter still. It says nothing links those figures to the totals, so both must be set for the report to agree. That is a standing trap for whoever fills a row, because the averages follow arithmetically from totals the same object already holds and the two parity counts.

The need shows up in two ways. If a builder sets the totals and forgets an average, the average stays null and the report probably prints a gap. If a builder computes the average itself, each builder picks its own divisor and its own handling of a sow without a farrowing, and two rows can disagree for no good reason. Putting the calculation next to the fields gives it one definition.

Take a row with TotalBornNumber 70, LivebornNumber 65, WeanedByTotalNumber 48 and ParitysByYear 2.4, for a sow with five farrowed parities of which four are weaned. Today, if nothing else is set, TotalBornByParity, LivebornByParity and WeanedByByParity are all null, and so are the three yearly figures. After a call to FillMissingAverages(5, 4) the by-parity values are 14, 13 and 12, and the yearly values are 33.6, 31.2 and 28.8.

That example also explains the two counts. A sow that is still nursing has one more farrowing than weanings. Dividing 48 weaned piglets by five would give 9.6 instead of 12 and would understate the yearly weaned figure as 23.04. One parity count would be simpler to pass, but it would be wrong for every sow in lactation, so the weaned total gets its own divisor. All the other totals that have a by-parity figure are divided by the farrowed count.

I considered reading the divisor from FarrowingParityNumber, which sits right under the by-parity comment. The comment groups it with averages, while its name could equally mean a count, and I can't settle that from the declaration. If it holds an average in some rows, using it silently would corrupt every figure. Taking the counts as arguments makes the caller state them, and a caller who knows the property holds the count can still pass it, since the parameters are decimal? as well.

Another option is to turn the by-parity properties into getters that compute a value when none has been set. I reject it because it changes what existing readers get: a row that yields null today would start yielding a number without anyone asking. It would also make the order in which properties are read and set matter in a hidden way. An explicit method leaves every property an auto-property, so code that never calls it sees no difference.

A method is also safer than extra public properties. Rows like this are probably bound to a report or mapped by property name, and an additional property could turn up as a column or a field. A void method that writes into the existing properties avoids that, and whatever reads those names finds the values where it already looks.

The rule for values already present is strict: only null is replaced. Zero is a real answer, so a StillBornByParity of 0 stays 0 even if StillBornNumber would give something else. The class already separates null from zero by using decimal?, and its header says that is deliberate, so the fill has to respect the same distinction. The method therefore completes a row but does not correct one, and a wrong average set by hand remains wrong.

The yearly step runs after the by-parity step and multiplies the by-parity figure by ParitysByYear. Since it reads the property and not a fresh quotient, it uses the value the row actually carries. If a builder has set LivebornByParity to 12.5, LiveBornByYear follows from 12.5, and the two printed figures agree with each other. Nullable multiplication already gives null when either side is missing, so no extra check is needed there.

Division does need a guard. A decimal division by zero throws, and a young sow with no farrowing yet is an ordinary case. With CoveringNumber 2 and a farrowed count of 0, CoveringNumberByParity stays null, which is also what it holds today when unset. I treat a null or negative count the same way, because no average can be drawn from either. A comparison of a null decimal? with zero is false, so one positive test covers all three cases. A missing total gives null through the lifted division.

I don't round. The holder has no notion of display precision, and rounding an average before multiplying it by ParitysByYear would push an error into the yearly figure. A total of 35 over 3 parities therefore keeps all the digits a decimal can hold. If some report prints these values without a format, that report would need one, and this is worth checking wherever the method is first used.

I also leave the opposite direction alone, meaning totals rebuilt from averages. An average supplied as 11.67 over 3 parities would give 35.01 piglets, which is no count at all. Totals are the source and averages are the result, and I want the comment above the totals to say so. UnproductiveDaysByParity fits the same pattern, because UnproductiveDaysNumber sits in the same block of day counts, so it is filled too. The sums of the day counts stay unchecked.

Several comments become false or incomplete with this behaviour and have to move with it. The header can no longer claim there is no logic, the covering comment can no longer say neither value is computed from the other, and the by-parity comment can no longer say nothing links the figures. The yearly, day-count and totals comments should mention their part. The method's own comment has to warn about timing: it works on what is set at the moment of the call, and a second call does not refresh a figure the first one filled.

Tests should pin the worked example with its two different counts, since a swapped divisor would show there at once. They should also cover a preset average that is kept and carried into the yearly value, a preset zero that survives, and counts of zero and null that leave the averages null without throwing. One more should set only a by-parity figure and ParitysByYear, pass null counts, and expect the yearly figure to be filled, because that step does not depend on the counts.

@@ -1,9 +1,11 @@
 /*
  * Holds the career figures for one report row: averages, per-parity and yearly values, rates, day
  * counts, first-parity and output figures, piglet mortality text, alerts, remarks per event kind,
- * a few dates and two int flags. Every member is an auto-property with no logic. Each value is
- * filled by whoever sets it, and nothing keeps related fields consistent. Numeric figures are
- * decimal?, so absent data stays null instead of reading zero, while the two flags default to 0.
+ * a few dates and two int flags. Every value is an auto-property filled by whoever sets it, and
+ * setting one never changes another. On request, FillMissingAverages completes the by-parity and
+ * yearly figures that are still null from the career totals; no other related fields are kept
+ * consistent. Numeric figures are decimal?, so absent data stays null instead of reading zero,
+ * while the two flags default to 0.
  */
 using System;
 
@@ -20,8 +22,8 @@
         public decimal? FertilityRate { get; set; }
         public decimal? CoveringNumber { get; set; }
         /// <summary>
-        /// CoveringNumberByParity sits beside CoveringNumber as a separate value; neither is
-        /// computed from the other.
+        /// CoveringNumberByParity sits beside CoveringNumber as a separate value. It is computed
+        /// from CoveringNumber only by FillMissingAverages, and only while it is null.
         /// </summary>
         public decimal? CoveringNumberByParity { get; set; }
         public decimal? AverageIntervalBetweenFarrowings { get; set; }
@@ -29,7 +31,9 @@
         public decimal? AverageLactationDuration { get; set; }
         /// <summary>
         /// The ByParity figures pair with the totals further down (TotalBornNumber, LivebornNumber
-        /// and so on). Nothing links them, so both must be set for the report to agree.
+        /// and so on). Either set both, or set the totals and call FillMissingAverages. A ByParity
+        /// figure that is set by hand is never checked against its total.
+        /// FarrowingParityNumber and LateAbortionParityNumber have no such total and are not filled.
         /// </summary>
         public decimal? FarrowingParityNumber { get; set; }
         public decimal? LateAbortionParityNumber { get; set; }
@@ -56,7 +60,8 @@
         public decimal? WeanedByWeightAverageValue { get; set; }
 
         /// <summary>
-        /// These yearly figures go with ParitysByYear below.
+        /// These yearly figures go with ParitysByYear below. FillMissingAverages fills the null ones
+        /// by multiplying the matching ByParity figure by ParitysByYear.
         /// </summary>
         public decimal? LiveBornByYear { get; set; }
         public decimal? TotalBornByYear { get; set; }
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Career and period day counts are independent properties, so their sums are not checked
-        /// here.
+        /// here. Only UnproductiveDaysByParity can be filled, from UnproductiveDaysNumber, by
+        /// FillMissingAverages.
         /// </summary>
         public decimal? UnproductiveDaysNumber { get; set; }
         public decimal? ProductiveDaysNumber { get; set; }
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// First-parity ages and intervals, then career totals, then the age, parity and
-        /// last-weaning interval at output.
+        /// last-weaning interval at output. The totals are the source for FillMissingAverages and
+        /// are never rebuilt from the averages.
         /// </summary>
         public decimal? FirstCoveringFirstParityAge { get; set; }
         public decimal? IntervalEntryFirstCoveringFirstParity { get; set; }
@@ -158,5 +165,65 @@
         /// </summary>
         public int IsRemarksTab { get; set; }
         public int IsMaternalMortality { get; set; }
+
+        /// <summary>
+        /// Fills the by-parity and yearly figures that are still null from the values this row holds
+        /// at the time of the call. A figure that already has a value, zero included, is kept, so a
+        /// second call does not refresh what the first one filled. A figure that cannot be worked
+        /// out stays null.
+        /// </summary>
+        /// <param name="farrowedParities">
+        /// Number of parities with a farrowing. It divides every total except the weaned one.
+        /// </param>
+        /// <param name="weanedParities">
+        /// Number of parities with a weaning. It is lower than farrowedParities while the sow is
+        /// still nursing, and divides the weaned total only.
+        /// </param>
+        public void FillMissingAverages(decimal? farrowedParities, decimal? weanedParities)
+        {
+            FillMissingByParity(farrowedParities, weanedParities);
+
+            // the yearly figures read the by-parity ones, so they come second
+            FillMissingByYear();
+        }
+
+        private void FillMissingByParity(decimal? farrowedParities, decimal? weanedParities)
+        {
+            CoveringNumberByParity = CoveringNumberByParity ?? PerParity(CoveringNumber, farrowedParities);
+
+            TotalBornByParity = TotalBornByParity ?? PerParity(TotalBornNumber, farrowedParities);
+            LivebornByParity = LivebornByParity ?? PerParity(LivebornNumber, farrowedParities);
+            MaleLiveBornByParity = MaleLiveBornByParity ?? PerParity(MaleLiveBornNumber, farrowedParities);
+            FemaleLiveBornByParity = FemaleLiveBornByParity ?? PerParity(FemaleLiveBornNumber, farrowedParities);
+            StillBornByParity = StillBornByParity ?? PerParity(StillBornNumber, farrowedParities);
+            MummifiedByParity = MummifiedByParity ?? PerParity(MummifiedNumber, farrowedParities);
+            KeptByParity = KeptByParity ?? PerParity(KeptNumber, farrowedParities);
+            DeadByParity = DeadByParity ?? PerParity(DeadTotalNumber, farrowedParities);
+            WeanedByByParity = WeanedByByParity ?? PerParity(WeanedByTotalNumber, weanedParities);
+
+            UnproductiveDaysByParity = UnproductiveDaysByParity ?? PerParity(UnproductiveDaysNumber, farrowedParities);
+        }
+
+        private void FillMissingByYear()
+        {
+            // a null on either side of the product leaves the yearly figure null
+            LiveBornByYear = LiveBornByYear ?? LivebornByParity * ParitysByYear;
+            TotalBornByYear = TotalBornByYear ?? TotalBornByParity * ParitysByYear;
+            WeanedByByYear = WeanedByByYear ?? WeanedByByParity * ParitysByYear;
+        }
+
+        /// <summary>
+        /// Returns the unrounded average of a total, or null when the total is absent or there is no
+        /// parity to divide by.
+        /// </summary>
+        private static decimal? PerParity(decimal? total, decimal? parities)
+        {
+            if (parities > 0)
+            {
+                return total / parities;
+            }
+
+            return null;
+        }
     }
 }
